The realm upgrades screen can only open on its plain list of upgrades. Any place that wants to take the player straight to one upgrade, such as a notification, a shortcut or a tutorial step, has to push the screen and then open the dialog separately. The screen should accept an optional upgrade among its push arguments and open that upgrade's dialog as soon as it is ready. Existing pushes must behave exactly as they do now.

Today `OnPush` walks its arguments and keeps only an `IGameCommands` and a `TileInfo`. Anything else is silently ignored. The one way to reach an upgrade's details is `OpenUpgradeDialog`, which pushes `RealmInfoDialogState` with `_gameCommands`, `_tile` and the id. That only works once the screen exists and has loaded. A caller that already knows which upgrade it cares about has no way to say so when it pushes the screen. The existing push from the map passes `(tile, _gameCommands)`, and that must keep working unchanged.

The argument loop already matches by type in any order, so an optional `RealmUpgradeId` fits the pattern. I add a third branch to the same loop, and "the later one wins" still holds for it. I store the id together with a bool flag rather than a nullable. `RealmUpgradeId` is probably an enum, but a flag compiles whatever kind of type it is, and the cast `(RealmUpgradeId)p` works either way.

The dialog should not open inside `OnPush`. At that point the level is not loaded and `_behaviour` is still unset. The natural moment is the end of `OnLevelLoaded`, after the behaviour is initialised and the building-removal handler is subscribed. I open it through `OpenUpgradeDialog` rather than pushing `RealmInfoDialogState` directly. The method is virtual and the tutorial subclass overrides it, so a preselected upgrade then goes through the same path as a player tap.

There are a few edge cases:
- I clear the flag before calling `OpenUpgradeDialog`. If `OnLevelLoaded` runs again for the same state, the dialog does not pop up a second time.
- `OnPop` also clears the flag, alongside the other fields it already resets. A reused instance therefore starts clean.
- The tutorial subclass calls `base.OnLevelLoaded()` first, so with a preselected upgrade the dialog is pushed before the subclass's own setup runs. That ordering probably deserves a check whenever someone combines the two.
- If two ids are passed, the later one is used, as with the other argument types.

Tests should pin down three things:
- A push with no id never opens the dialog.
- A push with an id opens it exactly once after load, with the same tile and commands.
- Argument order does not matter.

Two examples show the difference. With `(tile, commands)` the loop sets `_tile` and `_gameCommands`, the flag stays false, and after load the screen shows the list, both now and after the change. With `(commands, tile, id)` the current loop drops `id` and the player sees only the list. Under the new code the loop records `id` and sets the flag. `OnLevelLoaded` then clears the flag and calls `OpenUpgradeDialog(id)`, which pushes `RealmInfoDialogState` with `(_gameCommands, _tile, id)`.

@@ -57,6 +57,12 @@
                 {
                     _tile = p as TileInfo;
                 }
+                else if(p is RealmUpgradeId)
+                {
+                    // Optional: the upgrade whose dialog opens as soon as the screen is loaded.
+                    _initialUpgradeId = (RealmUpgradeId)p;
+                    _hasInitialUpgrade = true;
+                }
             }
 
             if(_gameCommands == null || _tile == null)
@@ -82,6 +88,7 @@
             _gameCommands = null;
             _tile = null;
             _behaviour = null;
+            _hasInitialUpgrade = false;
         }
         protected override void OnLevelLoaded()
         {
@@ -92,6 +99,13 @@
 
             // Subscribed only once the level is loaded, and removed again in OnPop.
             _gameInfo.Map.Buildings.ObjectRemoved += OnBuildingRemoved;
+
+            // Opened once, after the screen is ready; later level loads show the plain list.
+            if(_hasInitialUpgrade)
+            {
+                _hasInitialUpgrade = false;
+                OpenUpgradeDialog(_initialUpgradeId);
+            }
         }
 
         private void OnBuildingRemoved(object sender, RemoteObjectEventArgs<ITileBuilding> e)
@@ -109,6 +123,8 @@
         protected TileInfo _tile;
         protected IGameCommands _gameCommands;
         protected RealmUpgradesBehaviour _behaviour;
+        protected RealmUpgradeId _initialUpgradeId;
+        protected bool _hasInitialUpgrade;
         #endregion
     }
 }
